The Find Everything dialog seeds its alias list by walking every skin element of the parent item's skins. For each element it scans the whole alias list to see whether that key already has a display-name entry, and it rebuilds the element's property key for every entry it compares. With several skins of a few hundred elements each and a growing settings store, this becomes a quadratic pass that runs every time the dialog gets its parent. The list should fill in time roughly proportional to the number of elements, with exactly the same entries, in the same order, as today.

OnParentViewModelChanged takes the SkinItemViewModel parent and turns off list-change events on AliasElements. It then loops over every skin from skinProject.Item.Container.GetSkins() and every SkinElement in each skin. For each element it calls AliasElements.FirstOrDefault with a lambda that compares e.Key against element.GetPropertyKey() and checks that the setting type is SkinElementDisplayName. Only when nothing matches does it add a new SkinEditorSetting for that key, calling GetPropertyKey a second time to build the entry.

The cost has two parts. The FirstOrDefault is a linear scan of a list that starts with every element and property display-name setting from the store and grows by one for each element added. So the pass is quadratic in the number of aliases plus elements. The lambda also evaluates element.GetPropertyKey() inside itself, so the key is rebuilt once for every list entry compared, not once per element. That call probably concatenates product and element identifiers, which means string allocation inside the innermost loop. This is the path that runs whenever the dialog's view model is attached to an item, so it is the part worth tightening.

The fix I want is to collect, once per call, the keys that already have a SkinElementDisplayName entry into a HashSet<string>. Then I compute each element's key exactly once and use the result of HashSet.Add as the test. Add returns true only when the key was not yet present. That makes one hash operation both the "is there a display-name entry?" check and the bookkeeping that the original got for free: a freshly added setting is itself a SkinElementDisplayName entry and must block the same key in a later skin. If I only checked Contains and forgot to record the key, duplicates across skins would come back. Add-as-test rules that out.

I considered keeping a dictionary as a field on the view model and updating it alongside AliasElements. But AliasElements has a public setter, and the list can be changed from outside. A set that lives beyond one call could drift out of sync with the list. Rebuilding the set from the current list at the start of each call is a single linear pass, and it keeps the list as the only source of truth. So a second call to OnParentViewModelChanged still dedups against whatever the list holds at that moment, as the current code does. I put the collection into a small static helper that takes the list. That keeps the method body readable, and the helper has no need for instance state.

Equality has to match exactly. The current comparison is string ==, which is ordinal and case-sensitive. A HashSet<string> with the default comparer uses the same ordinal equality, so no key that matched before stops matching, and no new matches appear. Null keys behave the same too. A stored setting with a null Key would have matched an element whose key is null, since null == null is true. HashSet<string> accepts null as a member and treats two nulls as equal. Property display-name settings are left out of the set, just as the lambda ignores them through its SettingType check. So an element whose key happens to match only a PropertyDisplayNameAttribute entry is still added, as it is now.

Order is preserved. Elements are still visited skin by skin and element by element, and the new entries are appended to AliasElements in the same sequence. The only thing that changes is how the decision is reached. The RaiseListChangedEvents toggling around the loop stays where it is, as does the early return when the parent is not a SkinItemViewModel.

Here is a concrete case. The store holds one SkinElementDisplayName setting whose key is the Button element's key, and the parent has two skins, each containing Button and Edit. Today the first skin's Button scans the list, finds the stored entry and is skipped. Edit scans, finds nothing and is appended. In the second skin, Button scans again and is skipped, and Edit scans and finds the entry just appended, so it is skipped too. The list ends with the stored settings plus one Edit entry, and GetPropertyKey ran once per list entry per element. With the set, it starts as {Button key}. The first Edit gets true from Add and is appended. The second skin's Button and Edit both get false. The list ends with the same stored settings plus the same single Edit entry, and GetPropertyKey ran exactly four times.

At scale, say 300 stored aliases and three skins of 200 elements each, the current loop does on the order of 600 scans over a list of 300 to 900 entries. That is a few hundred thousand comparisons and key constructions. The new loop does one 300-entry pass to fill the set and 600 hash operations.

Comments need a small touch. The existing note on the skip condition still holds in substance, but it should say how repeats across skins are prevented now, since it is no longer the list scan that catches them. I also add a short note where the set is built, so a later reader doesn't swap it back for a per-element list query. The header comment at the top of the file stays accurate as written. The HashSet needs System.Collections.Generic, so that import goes in as well.

A test should pin down behavioural equivalence rather than speed. Using a FindEverythingViewModel created through ViewModelSource, it should attach a parent item whose skins share element names. It should assert that AliasElements has one SkinElementDisplayName entry per distinct element key, in first-seen order, and that a pre-existing display-name setting for a key suppresses that element. It should also check that a PropertyDisplayNameAttribute setting with the same key does not suppress it. A second attach of the same parent should add nothing.

@@ -6,6 +6,7 @@
  * using the parent view model as the token.
  */
 using System.Linq;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
 using SkinEditor.Services;
@@ -39,6 +40,9 @@
             // Elements are added only when the parent is a SkinItemViewModel; any other parent
             // leaves the list as loaded.
             if (skinProject == null) return;
+            // Keys that already carry an element display-name entry are gathered once into a set,
+            // so each skin element costs a single hash lookup instead of a scan of the whole list.
+            HashSet<string> knownElementKeys = CollectElementDisplayNameKeys(this.AliasElements);
             // List-change events are suppressed during the bulk add so bound views are not
             // notified once per element, then re-enabled below.
             this.AliasElements.RaiseListChangedEvents = false;
@@ -46,14 +50,31 @@
             {
                 foreach (SkinElement element in skin.GetElements())
                 {
-                    // An element whose key already has a display-name entry is skipped, which also
-                    // stops the same key from repeating across several skins.
-                    if (this.AliasElements.FirstOrDefault(e => e.Key == element.GetPropertyKey() && e.SettingType == SkinEditorSettingType.SkinElementDisplayName) == null)
-                    this.AliasElements.Add(new SkinEditorSetting() { Key = element.GetPropertyKey(), Value = element.ElementName, SettingType = SkinEditorSettingType.SkinElementDisplayName });
+                    // An element whose key already has a display-name entry is skipped. A key is
+                    // recorded in the set as soon as its entry is added, which also stops the same
+                    // key from repeating across several skins.
+                    string elementKey = element.GetPropertyKey();
+                    if (knownElementKeys.Add(elementKey))
+                        this.AliasElements.Add(new SkinEditorSetting() { Key = elementKey, Value = element.ElementName, SettingType = SkinEditorSettingType.SkinElementDisplayName });
                 }
             }
             
             this.AliasElements.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Returns the keys of all element display-name entries in the given list, compared
+        /// ordinally just like string equality.
+        /// </summary>
+        static HashSet<string> CollectElementDisplayNameKeys(BindingList<SkinEditorSetting> settings)
+        {
+            var keys = new HashSet<string>();
+            foreach (SkinEditorSetting setting in settings)
+            {
+                if (setting.SettingType == SkinEditorSettingType.SkinElementDisplayName)
+                    keys.Add(setting.Key);
+            }
+            return keys;
         }
 
         public void Navigate() {
